Anything a form handler throws while a test drives it through the helper window arrives as a generic "exception has been thrown by the target of an invocation". Tests cannot assert on the real exception type, and a failing test shows the reflection call instead of the line in the form that broke. Handler exceptions should come out exactly as the designer's event wiring would deliver them.

The helper reaches the form's private event handlers by looking them up by name and calling them through `MethodInfo.Invoke`. Every input the tests produce except the text from `Pis` goes through `Volej`: `Tlacitko`, `Polozka`, `Klik`, `Tah` and `Retez` all end there, and tests also call it directly for `Form1_KeyDown` and `panelStRozbor_Paint`. Reflection wraps any exception from the invoked method in a `TargetInvocationException`. So when a handler fails, the test does not see the handler's exception. For example, a `float.Parse` on bad input or an index error while picking up a point surfaces only as the wrapper.

That matters in two ways. An `Assert.Throws<FormatException>` against a form action can never pass today, because the thrown type is always `TargetInvocationException`. And the top of the reported stack is the reflection machinery, with the useful frames buried in the inner exception. `Pis` does not have this problem, since setting `Text` fires `TextChanged` directly and anything the handler throws propagates untouched. The helper is inconsistent: the same handler error looks different depending on whether a text box or a button started it.

One option is to catch the wrapper and `throw ex.InnerException;`. That resets the inner exception's stack trace to the rethrow point, which loses exactly the information the change is for. Another is to rewrite the helper around delegates created from the methods, but that is far more than needed. `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices` rethrows the original exception object with its original trace preserved. It is part of the base library that Mono ships, so it needs only the new using directive. I only catch `TargetInvocationException`. Other failures from `Invoke` itself keep their current behaviour, such as an argument mismatch or the `NullReferenceException` from a misspelt handler name whose lookup returns null. They are errors in the test, not in the form.

An example with a handler that throws `FormatException("Input string was not in a correct format.")`: now the test gets `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." and the format exception only as `InnerException`. After the change the test gets the `FormatException` itself, with the same message and a trace that starts inside the form. A handler that completes normally, such as `o.Klik(196, 0)` or the paint call with a `PaintEventArgs`, behaves exactly as before. Arguments are still passed as the form and the event args, and nothing is returned.

A caller will notice the exception type and its stack trace. Any test that currently expects `TargetInvocationException` from a form action would have to expect the real exception instead. Those expectations are probably not present, since they would only ever test the wrapper. A test worth having drives a handler with input it rejects and asserts the specific exception type, which pins down that nothing is wrapped any more.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -28,7 +29,16 @@
 
         internal void Volej(string obsluha, EventArgs e)
         {
-            typeof(global::Statika.Statika).GetMethod(obsluha, Vse).Invoke(Form, new object[] { Form, e });
+            MethodInfo metoda = typeof(global::Statika.Statika).GetMethod(obsluha, Vse);
+            try
+            {
+                metoda.Invoke(Form, new object[] { Form, e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                //vyjimka obsluhy ven tak, jak by ji vyhodilo volani z designeru (i se zasobnikem)
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         internal void Tlacitko(string obsluha)
